In the HUD layout editor, pressing on empty ground always throws away the current selection, so a selection rectangle can never extend one. Picking panels in opposite corners takes separate clicks or one rectangle that also catches everything between. Holding Shift at the press should keep the selected panels and add those the rectangle covers. Without Shift, selecting should behave as it does now.

A press that hits no panel clears _lSel before the marquee has a size, and every drag event clears it again and refills it from the rects that overlap MarqueeRect. The selection after a marquee is therefore exactly what that one rectangle covers. That is right for a fresh start, but there is no way to build on what is already chosen. The two clears are the whole cause: removing only the first would achieve nothing, because the next drag event would wipe the selection anyway.

I want Shift to mean "add to this", as it commonly does in tools that select by rectangle. ShiftHeld is probably already how this editor reads the key for panel drags, so I use it instead of a second way of asking. Simply skipping the clear in the drag branch while Shift is down would be shorter, but wrong: a panel the rectangle touched and then left would stay selected, since nothing would remember which panels were there before. So the press has to remember the earlier selection, and each drag event has to start from that remembered set and add the current overlaps.

I read Shift once, at the press. If it were read on each event, letting the key go a moment before the mouse button would drop the earlier panels at the last instant. The remembered set is emptied on every empty-ground press, so a plain marquee after a Shift one inherits nothing. When a panel is both remembered and under the rectangle, the overlap loop skips it, so it is added once and stays selected; Shift adds and never toggles.

Take Crew selected and a rectangle drawn over Wallet alone. Today the press empties the selection and the drag leaves only Wallet, with or without Shift. With Shift held at the press, the selection stays at Crew, becomes Crew and Wallet during the drag, and falls back to Crew if the rectangle shrinks off Wallet again. Without Shift the result is still Wallet alone. The overlap tests stay strict: a rectangle spanning x 100 to 300 still does not pick a panel whose left edge is at 300.

One further difference is noticeable: a Shift press on empty ground with no drag now leaves the selection alone, where today it clears it. That follows from the same rule and spares the player a lost selection after a slip. The comment on the editor's mouse should mention the key, since that is where the gestures are described. Tests should pin the plain marquee replacing the selection, the Shift marquee adding to it, the shrinking rectangle giving back only what it had added, and Shift released midway making no difference. Driving these probably needs a way to feed in mouse events and the key state, which still has to be checked.

@@ -141,9 +141,15 @@
     private static Rect MarqueeRect() =>
         Rect.MinMaxRect(Math.Min(_mFrom.x, _mTo.x), Math.Min(_mFrom.y, _mTo.y), Math.Max(_mFrom.x, _mTo.x), Math.Max(_mFrom.y, _mTo.y));
 
+    // The panels selected before a marquee that began with Shift held; empty for a plain marquee.
+    // Every drag event starts again from these, so a panel the marquee leaves is dropped only when
+    // the marquee itself had added it.
+    private static readonly HashSet<LayoutItem> _marqueeKept = new HashSet<LayoutItem>();
+
     // The editor's mouse: Done and the Reset buttons, the sliders on the name plates, then a press on
-    // a panel or its plate (a corner resizes it) or on empty ground (a selection rectangle). A press on
-    // a panel waits to see whether it is a click, which selects it, or the start of a drag.
+    // a panel or its plate (a corner resizes it) or on empty ground (a selection rectangle, which adds
+    // to the selection when Shift is held at the press). A press on a panel waits to see whether it is
+    // a click, which selects it, or the start of a drag.
     private static void LayoutEditInput(Event e)
     {
         var m = e.mousePosition;
@@ -179,9 +185,13 @@
                     if (Grabs(it, r, m) && r.width * r.height < best) { best = r.width * r.height; hit = it; _pendingRect = r; }
             if (hit == LayoutItem.None)
             {
-                // A press on empty ground clears the selection and starts a marquee at a single
-                // point.
-                _lSel.Clear();
+                // A press on empty ground starts a marquee at a single point. It clears the
+                // selection, unless Shift is held: then the selected panels are kept and the
+                // marquee adds to them. Shift is read only here, so letting it go before the
+                // mouse button loses nothing.
+                _marqueeKept.Clear();
+                if (ShiftHeld()) _marqueeKept.UnionWith(_lSel);
+                else _lSel.Clear();
                 _marquee = true;
                 _mFrom = _mTo = m;
                 e.Use();
@@ -208,12 +218,17 @@
             {
                 _mTo = m;
                 var q = MarqueeRect();
-                // The selection is rebuilt on every drag event from the panels whose rects overlap
-                // the marquee; the tests are strict, so rects that only touch edges are not
-                // picked.
+                // The selection is rebuilt on every drag event from the kept panels and those whose
+                // rects overlap the marquee; the tests are strict, so rects that only touch edges
+                // are not picked.
                 _lSel.Clear();
+                foreach (var kept in _marqueeKept) _lSel.Add(kept);
                 foreach (var (it, r) in LayoutItems())
+                {
+                    // Kept panels are in already, whether or not the marquee covers them.
+                    if (_marqueeKept.Contains(it)) continue;
                     if (r.xMin < q.xMax && q.xMin < r.xMax && r.yMin < q.yMax && q.yMin < r.yMax) _lSel.Add(it);
+                }
             }
             else
             {
